When a selected element has no explicit canvas left or top, for example because it is anchored to the right or bottom, the distance guides around it come out as NaN. They should show the element's real distance to the screen edges, so the guides can be relied on for every element.

OnRender passes Canvas.GetTop and Canvas.GetLeft straight to DrawDistanceAndSizeInformation. Those attached properties return NaN when nobody has set them, which is a legal state: the element may be anchored by Canvas.Right or Canvas.Bottom, or by nothing at all. The NaN then enters the coordinates and the labels. In DrawRightDistance it spoils both ends of the line and the text position, since each of them contains distanceFromLeft.

Replacing NaN with zero is tempting, but it is only right for an element with no anchor at all. For a right-anchored one it gives a plausible but wrong number, which is worse than a missing one. Layout has already settled where the element sits, so I take VisualTreeHelper.GetOffset as the fallback for each axis separately. An explicit left or top still wins, so ordinary elements keep the values they pass today.

DrawRightDistance also reads Right from the layout adapter. That value is probably derived from the same canvas position, so it may be unusable in exactly these cases, and mixing it with a fallback left invites disagreement. Left plus Width is the same edge: in the example in the comment, 100 plus 200 is 300, the distance stays 500 and the line still runs from 200 to 700. ModifyingScreenAdorner has its own OnRender and DrawRightDistance, so it is unaffected by either change.

Take an 800 wide screen and a 200 wide element with Canvas.Right at 50 and no left, in a canvas as wide as the screen. Today distanceFromLeft is NaN, and so are the line's x coordinates. With the fallback it is 550, the right distance is 50, the line runs from 200 to 250 and the text sits at 225. With no horizontal anchor and an offset of 0, the right distance becomes 600. A test should pin both cases, the matching vertical ones, and an element with explicit coordinates. The offset is relative to the immediate parent, as the canvas values are, so nested elements gain no new meaning here.

@@ -214,11 +214,18 @@
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext) {
 			var outlineRectangle = new Rect(m_LayoutObjectAdapter.ScaledOffset, m_LayoutObjectAdapter.ScaledSize);
-			// Canvas.GetTop and GetLeft return NaN when they are not set, and that NaN would then
-			// flow into every distance line and label.
-			DrawDistanceAndSizeInformation(drawingContext,
-											Canvas.GetTop(AdornedElement),
-											Canvas.GetLeft(AdornedElement));
+			// Canvas.GetTop and GetLeft return NaN when they are not set, e.g. when the element is
+			// anchored to the right or bottom. The position the layout gave the element is used then.
+			var layoutOffset = VisualTreeHelper.GetOffset(AdornedElement);
+			var distanceFromTop = Canvas.GetTop(AdornedElement);
+			if (Double.IsNaN(distanceFromTop)) {
+				distanceFromTop = layoutOffset.Y;
+			}
+			var distanceFromLeft = Canvas.GetLeft(AdornedElement);
+			if (Double.IsNaN(distanceFromLeft)) {
+				distanceFromLeft = layoutOffset.X;
+			}
+			DrawDistanceAndSizeInformation(drawingContext, distanceFromTop, distanceFromLeft);
 
 			// The outline is inflated by Offset on each side so that it sits outside the element's
 			// own bounds.
@@ -370,8 +377,10 @@
 			// screenGridWidth - distanceFromLeft; e.g. a width of 800 with the element at left 100
 			// and right 300 gives a distance of 500, a line from x 200 to x 700, and text at x
 			// 450.
-			var distanceFromRight = screenGridWidth - m_LayoutObjectAdapter.Right;
-			drawingContext.DrawLine(m_DistanceRenderPen, new Point(-distanceFromLeft + m_LayoutObjectAdapter.Right, m_LayoutObjectAdapter.Height / 2), new Point(screenGridWidth - distanceFromLeft, m_LayoutObjectAdapter.Height / 2));
+			// The right edge is taken from distanceFromLeft, so that it also holds for an element
+			// without an explicit canvas position.
+			var distanceFromRight = screenGridWidth - distanceFromLeft - m_LayoutObjectAdapter.Width;
+			drawingContext.DrawLine(m_DistanceRenderPen, new Point(m_LayoutObjectAdapter.Width, m_LayoutObjectAdapter.Height / 2), new Point(screenGridWidth - distanceFromLeft, m_LayoutObjectAdapter.Height / 2));
 			DrawPositionText(drawingContext, distanceFromRight, new Point(-distanceFromRight / 2 + screenGridWidth - distanceFromLeft, m_LayoutObjectAdapter.Height / 2));
 		}
 
